When the check whether the current account selection is valid fails, the control only answers false. The exception that explains the failure is thrown away, so the surrounding window can refuse to continue but cannot tell the user which rule was broken, or that something other than a rule went wrong. After a failed check, the cause should be available from the control. It must not outlive its data: a successful check, a reload, switching the control inactive or deactivating it should all clear it. The valid/invalid answer itself must stay exactly as it is today.

SindDatenGültig wraps its whole check in a try block, and the catch clause takes any Exception, gives it no name and returns false. The comment in the getter says what can go wrong inside: pending edits are ended and the selected entry is checked with PrüfeRegelnSpeichern. Whatever either step throws is reduced to a single bit. That is enough to stop an action, but not enough to explain why it stopped.

The need follows directly from that. A rule check that reports by throwing presumably puts the useful part, the reason, into the exception, and this getter is the last place where that object exists. Since nothing stores it, a caller that wants to show the reason would have to run the same check again through the controller, which is a private matter of this control. So the control itself has to remember the cause and offer it for reading.

I keep the exception in a field, mGültigkeitsfehler, and expose it through a read-only property, Gültigkeitsfehler, that is null when there is nothing to report. Letting the exception escape from SindDatenGültig would be shorter, but it would break every caller that relies on a plain true or false. Showing a message box from inside the getter is also wrong, because a property that answers a question should not decide how the user is told. I prefer the Exception itself over its Message text: the catch clause is broad, so a programming error such as a null reference lands there just like a broken rule, and only the object lets a caller tell the two apart.

Take a selected entry whose rule check throws an exception with the message "Kontonummer fehlt", a text I make up for the example. Under the present lines SindDatenGültig returns false and the message is gone. Under the new lines it still returns false, and Gültigkeitsfehler then returns that same exception, so the caller can read "Kontonummer fehlt" from it. If the user corrects the entry and the next check passes, SindDatenGültig returns true and Gültigkeitsfehler is null. With no controller the getter returns true as before, and the cause is null there too, because the field is cleared before the try block is entered.

Clearing at the start of each check is not sufficient, though. The cause belongs to the data that were checked, and those can go away without another check. Aktualisiere reloads the list over a new context, so I clear the field once the reload has gone through; if the reload throws, the old cause stays, which is reasonable because the list has not been replaced cleanly. Setting IstAktiv to false takes the data source off the grid, and DeAktivieren ends the controller's work. In both cases a remembered reason would describe an entry that is no longer there, so both clear it as well. Setting IstAktiv to true touches nothing, since only the false branch drops data.

The getter now writes a field, which I would normally avoid. Here it already ends pending edits as part of the check, so it is not a pure read today, and tying the stored cause to the latest check is precisely the meaning I want. Reading Gültigkeitsfehler runs no check of its own, and the property's comment says so, because otherwise someone could take null to mean that the data are valid when no check has happened yet.

Hauptfenster creates this control for the "Konten" entry with the parameterless constructor, and that keeps working unchanged. I leave IArbeitsbereichView alone, as extending it would force the other implementing controls to follow. The consequence is that a window has to hold the concrete type to read the cause. Whether Hauptfenster does so after creating it still has to be checked, and showing the text there is a separate step.

A test should pin down that a throwing rule check gives false and that the property returns the identical exception instance. It should then cover each way of clearing: a passing check, Aktualisiere, IstAktiv set to false, and DeAktivieren. One more case is worth having, namely a failed check followed by setting IstAktiv to true, after which the cause must still be there. The controller is created inside the control, so such tests probably need a prepared context rather than a simple stub.

@@ -41,6 +41,11 @@
         private Boolean mIstAktiv;
 
         /// <summary>
+        /// Die Ursache der letzten fehlgeschlagenen Gültigkeitsprüfung, sonst null.
+        /// </summary>
+        private Exception mGültigkeitsfehler;
+
+        /// <summary>
         /// Der Designer.
         /// </summary>
         private IContainer components;
@@ -104,6 +109,9 @@
             // through the context disposed just above.
             mGuiController.Kontext = mKontext;
             mGuiController.AktualisiereListe();
+            // The reloaded list no longer holds the entry state that was checked, so the cause of
+            // an earlier failed check does not apply any more.
+            mGültigkeitsfehler = null;
             base.Aktualisiere();
         }
 
@@ -127,6 +135,8 @@
             {
                 mGuiController.Dispose();
             }
+            // The cause of a failed check must not outlive the controller that checked the data.
+            mGültigkeitsfehler = null;
             base.DeAktivieren();
         }
         /// <summary>
@@ -205,6 +215,8 @@
                 if (!value)
                 {
                     mGrid.EntferneDatenquelle();
+                    // Without a data source there is no entry left that the cause could describe.
+                    mGültigkeitsfehler = null;
                 }
             }
             get
@@ -220,12 +232,16 @@
         {
             get
             {
+                // Each check starts without a cause, so Gültigkeitsfehler always belongs to the
+                // latest one.
+                mGültigkeitsfehler = null;
                 try
                 {
                     // With no controller the data count as valid. If Editieren is among the valid
                     // actions for the list view, pending edits are ended and the selected entry is
                     // checked with PrüfeRegelnSpeichern. Any exception there makes the result
-                    // false; otherwise it is true, also when editing is not allowed.
+                    // false and is kept for Gültigkeitsfehler; otherwise the result is true, also
+                    // when editing is not allowed.
                     if (mGuiController == null)
                     {
                         return true;
@@ -239,10 +255,25 @@
                     }
                     return true;
                 }
-                catch (Exception)
+                catch (Exception lAusnahme)
                 {
+                    mGültigkeitsfehler = lAusnahme;
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Ursache ab, aus der <see cref="SindDatenGültig"/> zuletzt false geliefert hat.
+        /// Ist null, wenn die letzte Prüfung erfolgreich war, noch keine Prüfung stattgefunden hat
+        /// oder die geprüften Daten nicht mehr angezeigt werden.
+        /// </summary>
+        public Exception Gültigkeitsfehler
+        {
+            get
+            {
+                // Only reports the stored cause; reading it does not run a new check.
+                return mGültigkeitsfehler;
             }
         }
         #endregion
